When FullLogging is switched off and then on again during a session, the trace does not start afresh. Every per-frame check that was reported before stays silent until its state actually changes. A player who turns the trace on to look into a problem never sees the current camera, aimed-tree or tree-link state. Switching the trace on should always begin with a full picture of the present states.

Changed is the per-frame gate for state reports. It returns false while `_full.Value` is off and stores nothing then. When the trace is on, it looks the key `(id, what)` up in `_state`, stays silent if the recorded state equals the new one, and otherwise records the state and tells the caller to write its line. `_state` is never emptied. So whatever was recorded during an earlier stretch of trace survives the trace being switched off. Its own comment says so: once the trace is turned on, a state equal to the last one recorded stays silent. Callers use this gate for things like the camera being present, the tree the player aims at, and the tally of tree links. All of these tend to sit still for long periods.

Take the camera check, `Changed(0, "camera", 1)`. With the trace on, the first call returns true and stores 1. The player switches FullLogging off, and calls now return false. They switch it back on while the camera is still there. The call compares 1 with the stored 1 and returns false, and it keeps doing that until the camera goes away. The fresh trace therefore never says the camera is there. After the fix, the change of the setting empties `_state`. The first call after switching on finds no key and returns true, so the line is written once more, and later calls with 1 stay silent as before.

The setting itself can say when it changes. `ConfigEntry<bool>` raises `SettingChanged`, so Init can subscribe a handler that clears `_state`. Clearing on every change, not only on switching on, keeps the handler simple. While the trace is off Changed stores nothing, so clearing on the way off just drops stale states a little earlier, with the same result. I use a named handler rather than a lambda, so that Init can unsubscribe from the previous entry before it takes a new one. The tests call Init more than once with fresh entries, and a leftover subscription on an old entry would empty the dictionary when that unrelated entry changes. Init may run for the first time with `_full` still null, so the unsubscribe needs a null check.

Polling `_full.Value` inside Changed and comparing it with a remembered value was the other choice the code suggests. It would only notice the switch on the next Changed call, and that call races with every other check in the same frame. The event fires once, at the moment of the switch. Once and its `_once` set stay as they are: they guard problem reports in the normal log, which do not depend on the trace.

The comments on Changed have to change, because the one about staying silent after the trace is turned on becomes false. A test should bind an entry set to true and call `Changed(1, "x", 1)` twice, expecting true then false. It should set the entry to false and back to true, and expect true from the same call. It should also check that after Init with a second entry, toggling the first entry no longer resets the recorded states.

@@ -17,9 +17,21 @@
     internal static void Init(ManualLogSource log, ConfigEntry<bool> full)
     {
         _log = log;
+        // A second Init (the tests bind a fresh setting each time) leaves no handler on the old one.
+        if (_full != null)
+            _full.SettingChanged -= OnFullChanged;
         _full = full;
+        _full.SettingChanged += OnFullChanged;
     }
 #pragma warning restore CS8618
+
+    /// Switching the trace on or off forgets the states recorded so far, so a trace that is turned
+    /// on again begins with every checked thing reporting where it stands now.
+    private static void OnFullChanged(object? sender, System.EventArgs e)
+    {
+        // While the trace is off nothing is recorded anyway, so clearing on either change is enough.
+        _state.Clear();
+    }
 
     /// True when the FullLogging setting asks for the mod's whole trace. Details that cost a
     /// little more to describe are written only then.
@@ -35,11 +47,13 @@
 
     /// Like Trace, but only for the first report of a state: a per-frame check keeps calling it,
     /// and the log gets a line only when the state has changed since the last report of the same
-    /// thing. Returns true when the caller should write the change itself (it has the line).
+    /// thing. Switching the trace on starts afresh, so the first check after that always reports.
+    /// Returns true when the caller should write the change itself (it has the line).
     internal static bool Changed(int id, string what, int state)
     {
-        // While the trace is off nothing is stored. Once it is turned on, a state equal to the
-        // last one recorded stays silent.
+        // While the trace is off nothing is stored, and switching it on or off forgets what was
+        // recorded. Within one stretch of trace, a state equal to the last one recorded stays
+        // silent.
         if (!_full.Value)
             return false;
 
